When the installer reports a failure, the tracking event carries only the error text. Nothing in it says whether an install, an update or an uninstall was under way, although each of those is announced when it starts, nor how far into the run the failure came. Someone reading failures has to guess this from the stack trace. Every failure message should also state which operation was started last and how many whole seconds had passed since then, and say so plainly when none had started. Event names, property names and the existing error text should stay as they are.

The three start methods each send a bare event, `inst-InstallStarted`, `inst-UpdateStarted` or `inst-UninstallStarted`, and then forget about it. The string overload of `InstallException` sends `inst-InstallException` with one property, `Message`, holding exactly the text it was given. The event name says install whatever was running, so a failed uninstall and a failed install look the same unless the error text happens to differ. The class is told everything needed to separate them; it just does not keep it.

So I want the class to remember the last operation started and when, and to use that when a failure is sent. The header comment says all three exception overloads end in the string overload, which makes that the one place to add the context. Done there, it applies to every kind of failure exactly once, and callers that pass plain text get it too.

The obvious alternative is a separate property for the operation and another for the seconds. The `Track` calls around these lines pass either no property or a single `TrackingProperty`, and I would have to check the client before relying on more than one. Putting the context into the message needs nothing new from the client. Another option is a distinct event name per operation, such as one for failed updates, but that would split the existing `inst-InstallException` series and probably upset whatever counts it today. I leave the event name and the `Message` property name alone.

The context goes after the error text, as `Operation=` and `OperationSeconds=` lines. Going last means the message still begins with the same characters as before, so anything that looks at the opening line keeps working. There are two costs. The seconds vary from run to run, so grouping on the complete message would now see more distinct values. And if the tracking service cuts long values, the tail is what goes first; whether it has such a limit still has to be checked. I accept both, since the start of the message is the part people most likely read and search.

A concrete case: `UpdateStarted` is called, and 90.5 seconds later `InstallException("Disk full")` arrives. Under the present lines `Message` is just `Disk full`. Under the new ones it is `Disk full`, then a line `Operation=Update`, then a line `OperationSeconds=90`. The 90 comes from `Math.Round` taking halves to the even number. The header says success and cancellation events carry whole seconds, so I keep the same granularity here rather than sending fractions.

The second case is a failure before anything has started, for instance while the installer is still setting itself up. Today `InstallException("No engine")` sends `No engine`. With the change it sends that text followed by `Operation=None`, and no seconds line, because there is no start to measure from. Writing zero seconds would be misleading, and leaving the operation line out would make an early failure look like a message from an installer that predates this feature.

The operation is the last one started, not necessarily one still running. If a failure is reported after a run has finished, the message still names that run and the seconds continue past its end. I think that is the useful answer, since such a failure most likely belongs to that run, and the comment on the field says so. If a second operation starts in the same process, it replaces the first and the clock begins again. Several failures during one run each get their own elapsed value, because reading the stopwatch does not stop it.

Start calls and error callbacks probably do not always come in on the same thread, as an installer engine tends to raise errors away from the user interface. Two separate fields, a name and a stopwatch, could then be read half updated, giving the new name with the old time. I therefore put both into one small object that does not change its name or clock after construction, and swap a single volatile reference. The helper copies that reference once and works from the copy. A `Stopwatch` is also a better fit than subtracting two clock readings, because a change to the system clock during a long install cannot distort it.

Line endings need a little care. The text may or may not already end in a newline; the message built from bootstrapper error fields probably does, while an exception's own text usually does not. The helper starts a new line only when the text is non-empty and does not already end in one, so there is neither a stray blank line nor an `Operation=` glued to the last stack frame. A null text is treated as empty by `StringBuilder`, so the message then holds only the context instead of a null value. Each start method records the operation before it calls `Track`, so the context is in place even if sending the start event itself fails.

A test should pin the message for each of the three start methods, the `Operation=None` form without a seconds line, and the switch when a second operation starts. It should also check that the original text still comes first and that text ending in a newline gains no blank line. The seconds are best asserted as a whole, non-negative number, since the clock is real. The header comment has to change as well, because it describes what the string overload sends.

@@ -1,9 +1,11 @@
 /*
  * Forwards each installer lifecycle event to a tracking client as a named event prefixed "inst-".
  * Success and cancellation events carry the elapsed time as whole seconds. All three exception
- * overloads end in the string overload, which sends the text as a "Message" property.
+ * overloads end in the string overload, which sends the text as a "Message" property, followed by
+ * the operation that was started last and the whole seconds since it started.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Lanmeno.Beltaro.Analytics;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -12,7 +14,34 @@
 {
     class SetupAnalytics : IAnalytics
     {
+        // Pairs an operation's name with a clock that runs from its start. Both are kept in one
+        // object so that a failure reported on another thread never sees a mix of two operations.
+        private class StartedOperation
+        {
+            private readonly string name;
+            private readonly Stopwatch clock;
+
+            public StartedOperation(string name)
+            {
+                this.name = name;
+                this.clock = Stopwatch.StartNew();
+            }
+
+            public string Name
+            {
+                get { return this.name; }
+            }
+
+            public TimeSpan Elapsed
+            {
+                get { return this.clock.Elapsed; }
+            }
+        }
+
         private Lanmeno.Beltaro.Analytics.AnalyticsClient client;
+
+        // The operation started last, even if it has finished since. Null until one is started.
+        private volatile StartedOperation lastStarted;
 
         public SetupAnalytics()
         {
@@ -21,16 +50,19 @@
 
         public void InstallStarted()
         {
+            this.lastStarted = new StartedOperation("Install");
             this.client.Track("inst-InstallStarted");
         }
 
         public void UpdateStarted()
         {
+            this.lastStarted = new StartedOperation("Update");
             this.client.Track("inst-UpdateStarted");
         }
 
         public void UninstallStarted()
         {
+            this.lastStarted = new StartedOperation("Uninstall");
             this.client.Track("inst-UninstallStarted");
         }
 
@@ -71,7 +103,29 @@
         public void InstallException(string exception)
         {
             this.client.Track("inst-InstallException",
-                new TrackingProperty("Message", exception));
+                new TrackingProperty("Message", AddOperationContext(exception)));
+        }
+
+        private string AddOperationContext(string text)
+        {
+            var operation = this.lastStarted;
+            var message = new StringBuilder(text);
+
+            // The context lines start on a line of their own, whether or not the text ends in one.
+            if (message.Length > 0 && message[message.Length - 1] != '\n')
+            {
+                message.AppendLine();
+            }
+
+            if (operation == null)
+            {
+                message.AppendLine("Operation=None");
+                return message.ToString();
+            }
+
+            message.AppendLine(string.Format("Operation={0}", operation.Name));
+            message.AppendLine(string.Format("OperationSeconds={0}", Math.Round(operation.Elapsed.TotalSeconds)));
+            return message.ToString();
         }
 
         public void InstallException(ErrorEventArgs args)
